The cell-reading code in CRow repeats itself. Both `Int` overloads carry the same parse-or-cast branch. The typed indexer checks the column type in separate branches that return the same thing: two branches read the int array, and an explicit STRING branch returns the same string as the final fallback. The string-key getter spells out an if/else for a null-or-value choice. This makes it harder to see which column types map to which storage, and easier to change one `Int` overload without the other. Tidy this so each rule is written once. Results and exceptions must stay exactly as they are today.

CRow keeps every cell as a string, and typed rows also keep parallel int, bool and float arrays. The indexer getter returns the raw string for rows loaded from text. For typed rows it looks up the column type and runs an if/else chain. INT and ENUM return `mlineInt[index]`. A separate ENUMString branch, further down, returns the same `mlineInt[index]`. STRING has its own branch returning `mRowData[index]`, which is exactly what the method returns after the chain when nothing matches. So two of the chain's branches add nothing but length, and a reader has to read the whole chain to see that the three enum-ish types share one array.

The `Int(string)` and `Int(int)` overloads are copies of one another. Each checks `isLoadFromFile`, then either parses the string with `int.Parse` or unboxes with `(int)`. Only the indexer argument differs. If someone later changes how text rows are parsed, for example to add a culture or a default, they have to remember to do it twice. The comment about throwing sits on only one of the two copies.

I want each rule written once. For the getter, I fold ENUMString into the first condition next to INT and ENUM and drop the STRING branch, leaving BOOL, FLOAT and ARRAY as they are. The existing comment already says ENUM and ENUMString read the int array and that other types fall back to the string, so it stays true. This is only equivalent if the ConfigDataType codes are distinct from each other, which they almost certainly are since the chain would otherwise already shadow branches. That is worth a glance at the constants before committing.

I leave the setter alone. It converts and stores only INT, ENUM, BOOL and FLOAT into the typed arrays and does nothing for ENUMString. Sharing one "is int type" test between getter and setter looks tempting, but it would make the setter call `Convert.ToInt32` on ENUMString writes. That changes what callers get and could throw on enum names. Keeping the getter and setter rules separate is the honest refactor here.

For the `Int` overloads, I move the branch into one private helper taking the already-fetched cell object. It returns `int.Parse((string)value)` for text rows and `(int)value` otherwise. Both public overloads become a single call, and the throwing comment moves onto the helper, where it now covers both paths. The helper sits beside `IsLoadFromFile`, since that is the flag it reads. The only ordering change is that the cell is read before the flag is checked. The flag is a plain field and the indexer has no side effects, so nothing observable moves. For typed rows the indexer was already being called in the old code too, so any exception from `GetDataType` happens in both versions.

The string-key getter becomes a single conditional expression. An index below zero still gives null, and otherwise the int indexer's value is returned. The setter keeps its `index >= 0` guard, so the comment about ignored writes stays accurate.

Some examples with the values involved. For a table loaded from "id\tname\r\n1\t\"a\"\"b\"", `GetRow("1").Int("id")` reads "1" through the string indexer and parses it to 1, before and after. `Int("missing")` gets null from the string indexer and `int.Parse(null)` throws ArgumentNullException, as today. On a typed row, `Int` over an ENUMString column holding 5 in `mlineInt` returns 5 in both versions. It used to arrive there through the later branch and now comes through the first one. On a typed row, a STRING column returns its string from the fallback instead of from its own branch, and the value is identical. A missing key on a typed row still unboxes null and throws NullReferenceException.

A test should pin these down. `Int` by key and by index should agree on a text row. `Int` on an unknown key should still throw. On a typed row built through the public CRow constructor with FieldType set, INT, ENUM and ENUMString columns should come back from the int array, a STRING column should come back as its text, and an ARRAY column should still split. Reading an unknown title should still return null.

@@ -54,17 +54,13 @@
 					// array, and ARRAY splits the string on World.SplitFix, e.g. "1;2;;3" gives
 					// three entries; other types fall back to the string.
 					int type = mCsvFile.GetDataType(index);
-					if (type == ConfigDataType.INT || type == ConfigDataType.ENUM)
+					if (type == ConfigDataType.INT || type == ConfigDataType.ENUM || type == ConfigDataType.ENUMString)
 					{
 						return mlineInt[index];
-					} else if (type == ConfigDataType.STRING) {
-						return mRowData[index];
 					} else if (type == ConfigDataType.BOOL) {
 						return mlineBool[index];
 					} else if (type == ConfigDataType.FLOAT) {
 						return mlineFloat[index];
-					} else if(type == ConfigDataType.ENUMString) {
-						return mlineInt[index];
 					} else if(type == ConfigDataType.ARRAY)
 					{
 						string str = mRowData[index];
@@ -96,14 +92,7 @@
 				{
 					// Unknown titles read as null, and writes to them are ignored.
 					int index = mCsvFile.IndexOf(key);
-					if (index < 0)
-					{
-						return null;
-					}
-					else
-					{
-						return this[index];
-					}
+					return (index < 0) ? null : this[index];
 				}set{
 					int index = mCsvFile.IndexOf(key);
 					if (index >= 0)
@@ -125,28 +114,12 @@
 			
 			public int Int(string key)
 			{
-				if(isLoadFromFile)
-				{
-					// Text rows are parsed on every call, so an unknown key or a non-numeric cell
-					// throws.
-					return int.Parse((string)this[key]);
-				}
-				else
-				{
-					return (int)this[key];
-				}
+				return ToInt(this[key]);
 			}
 			
 			public int Int(int index)
 			{
-				if(isLoadFromFile)
-				{
-					return int.Parse((string)this[index]);
-				}
-				else
-				{
-					return (int)this[index];
-				}
+				return ToInt(this[index]);
 			}
 			
 			public string Str(string key)
@@ -162,6 +135,13 @@
 			public bool IsLoadFromFile
 			{
 				get {return isLoadFromFile;}
+			}
+			
+			// Text rows are parsed on every call, so an unknown key or a non-numeric cell
+			// throws; typed rows unbox the stored value, so a non-int column throws too.
+			private int ToInt(object value)
+			{
+				return isLoadFromFile ? int.Parse((string)value) : (int)value;
 			}
 		}
 
